The settings form handles its Windows service in a roundabout way. Both the service button and the polling timer first search the installed services for the name and then look the same service up again by name, so existence and status come from two separate questions. The button's handler also spells out the same process-killing loop twice, releasing each process by hand only if nothing fails before that point. Please make this code ask once and state the shutdown steps once. Start, stop, setup, captions, colours and error messages must stay as they are.

Two spots in this form need to know whether the service is installed and, if so, what state it is in: the second half of the service button's handler and `timer_Tick`. Both do it the same way. They call `ServiceController.GetServices()`, ask `Any` whether some entry has the right `ServiceName`, throw that entry away, and then construct a new `ServiceController` from the same name. The enumeration already holds the very object the next line builds again.

The check-then-construct pair is more than wordy. The existence test and the `Status` read are two separate questions to the system, and the answer to the first can be out of date by the second. The comment above the button's check explains that reading `Status` of a missing service throws, which is exactly what the check is there to prevent, yet a service removed between the two steps still gets there. The window is tiny, so I treat this as a clarity problem with a small bonus, not as an urgent fault.

The natural form is `FirstOrDefault` with the same predicate, followed by a null test. It comes from the same LINQ namespace that already supplies `Any`, so no import is needed. The name comparison stays the same `Equals` call, so what counts as a match does not move. The variable `sc` keeps its name and simply moves one level out, in front of the `if`, so the status tests that follow read as they do today. The alternative of constructing the controller directly and catching the exception from `Status` would use an error for an ordinary state, since a service that is not installed yet is something the timer expects to meet.

With example values: if the enumeration returns services named `Spooler` and `eEvrak`, the present code gets true from `Any` and then opens a second controller for `eEvrak`; the new code gets that second entry itself and goes into the same branch. If only `Spooler` is returned, `Any` gives false today and `FirstOrDefault` gives null afterwards, and both fall through to the not-installed path. If the service disappears right after the enumeration, today's `Status` read can throw, whereas the entry from the list should carry the state it was listed with, so the form acts on that one snapshot and the next poll corrects it.

The other awkward piece is the loop that ends leftover processes. It stands once in the stop branch, right after `StopeEvrak.bat` is launched, and once more in the `catch` block after the message box. Each copy fetches an array into `p1`, then calls `Kill`, `WaitForExit` and `Dispose` in a row. Because `Dispose` is just the last statement, it is skipped whenever `Kill` or `WaitForExit` throws, for example when the process has already ended because the stop script got there first.

I move that loop into one private method, `ServisProsesleriniSonlandir`, and wrap each process in a `using` block. With two processes running, both versions kill the first, wait for it, release it and then do the same for the second. If `Kill` throws on the first, today its handle is left for the garbage collector and the exception leaves the loop; with `using` the handle is released and the same exception still leaves the loop. I deliberately do not swallow that exception, because the stop branch relies on the surrounding `catch` to show it, and hiding it would change what the user sees.

The method can be static because it touches no form state, and a new private member does not affect other code that opens this form or calls its `SabitOku`. The comment about checking existence before building a controller would become false, so it has to describe the single lookup instead. The comment about the kill loop running while the stop script may still be working remains true, since the call sits in the same position after `Process.Start`.

A test would need a machine where the service can be installed and removed, so a manual pass is probably the realistic route. It should pin down three things: with no service installed, the timer takes its not-installed branch without an exception; with it running, the timer reports `Started`; and clicking the button while it runs leaves no process of that name behind. A kill that fails should still end in the message box.

@@ -523,11 +523,11 @@
                 // The caption is blanked here and set again by timer_Tick once the service reaches
                 // Running or Stopped.
                 btneEvrakServis.Text = "";
-                // Checks that a service named eEvrak exists before building a controller for it,
-                // since reading Status of a missing service throws.
-                if (ServiceController.GetServices().Any(serviceController => serviceController.ServiceName.Equals("eEvrak")))
+                // One lookup tells whether the service is installed and gives its controller;
+                // null means that it is not installed.
+                ServiceController sc = ServiceController.GetServices().FirstOrDefault(serviceController => serviceController.ServiceName.Equals("eEvrak"));
+                if (sc != null)
                 {
-                    ServiceController sc = new ServiceController("eEvrak");
                     // Only Stopped starts the service; any other state, pending ones included,
                     // goes to the stop branch.
                     if (sc.Status == ServiceControllerStatus.Stopped)
@@ -539,15 +539,7 @@
                         // Process.Start does not wait for the stop script, so the kill loop runs
                         // while the script may still be working.
                         Process process1 = Process.Start("StopeEvrak.bat");
-                        Process[] p1 = Process.GetProcessesByName("eEvrak");
-                        foreach (Process process in p1)
-                        {
-
-                            process.Kill();// Try to kill process.
-                            process.WaitForExit();// Wait until process is really killed.
-                            process.Dispose();// Release process context (kernel object etc) only, not program.
-
-                        }
+                        ServisProsesleriniSonlandir();
                     }
 
                 }
@@ -566,15 +558,7 @@
                 // Any error in the service step is shown, then any eEvrak processes still running
                 // are killed.
                 SolviRo.MesajKutusu.Goster(ex.Message.ToString());
-                Process[] p1 = Process.GetProcessesByName("eEvrak");
-                foreach (Process process in p1)
-                {
-
-                    process.Kill();// Try to kill process.
-                    process.WaitForExit();// Wait until process is really killed.
-                    process.Dispose();// Release process context (kernel object etc) only, not program.
-
-                }
+                ServisProsesleriniSonlandir();
             }
 
         }
@@ -584,9 +568,9 @@
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            if (ServiceController.GetServices().Any(serviceController => serviceController.ServiceName.Equals("eEvrak")))
-            {
-                ServiceController sc = new ServiceController("eEvrak");
+            ServiceController sc = ServiceController.GetServices().FirstOrDefault(serviceController => serviceController.ServiceName.Equals("eEvrak"));
+            if (sc != null)
+            {
                 if (sc.Status == ServiceControllerStatus.Running)
                 {
                     eEvrakSrvSts =frmParametreler.eEvrakServiceStatus.Started;
@@ -611,6 +595,23 @@
         }
 
         /// <summary>
+        /// Kills the running processes of the service one by one, waiting for each to exit. An
+        /// error from Kill or WaitForExit is passed on to the caller.
+        /// </summary>
+        private static void ServisProsesleriniSonlandir()
+        {
+            foreach (Process process in Process.GetProcessesByName("eEvrak"))
+            {
+                // using releases the process context (kernel object etc) only, not the program.
+                using (process)
+                {
+                    process.Kill();
+                    process.WaitForExit();// Wait until process is really killed.
+                }
+            }
+        }
+
+        /// <summary>
         /// When disposing is true, the designer's component container is released along with the
         /// form.
         /// </summary>
